When a formula's text is not a valid boolean, building the constant fails with an exception that drops the underlying conversion error, and a half-built node may stay attached to the owner. Keep the cause available and leave nothing behind, with the message unchanged.

ClassConstruireFormule asks the factory for a TmrBooleen with aOwner first, and only afterwards cleans the text and calls StrToBool. When the text does not convert, the catch block records the EConvertError as the current exception and throws a new Exception built from rs_ValeurPasBool alone. Two things go wrong there. The new exception has no InnerException, so whoever catches it sees the formatted message but not the error that caused it. The node also already exists by then, created with an owner, so it probably remains in that owner's component list although no caller ever receives it.

I parse first, into a local, and create the node only once a value is available. The other option is to keep the order and dispose of the node in the catch block, but that needs extra cleanup and would miss a failure raised by OterParentheseInutile, which runs outside the try. For the lost cause I pass EConvert as the second argument of the Exception constructor. The thrown type stays the plain Exception and the message keeps the same resource string and text, because code further up may catch or display either one. The CurrentException assignment stays as well, since other code probably relies on it.

With the text "abc", which I expect StrToBool to refuse, the present lines create a node for aOwner, then throw with InnerException null. Under the new lines the same message is thrown, InnerException is the EConvertError, and CreateInstance is never called. With "True", both versions should return a node whose FElement is true. TmrFormule assigns the returned node to its Result, and that call needs no change. The local is always assigned when the creation is reached, because the catch block always throws.

The header comment describes the old order and says nothing of the cause, so it has to follow. A test should pin down that a refused text gives the same message as before, that its InnerException is an EConvertError, and that the owner's component count is the same before and after the failure. A valid text should still give a node belonging to the owner, with the parsed value.

@@ -1,8 +1,9 @@
 /*
- * Represents a constant boolean inside a formula tree. ClassConstruireFormule asks the factory for
- * an instance, passes the text through the unit's parenthesis helper and parses it with StrToBool.
- * A conversion error is replaced by a plain Exception whose message is the resource string
- * formatted with the text. Once built, every evaluation returns the stored value whatever the row.
+ * Represents a constant boolean inside a formula tree. ClassConstruireFormule passes the text
+ * through the unit's parenthesis helper, parses it with StrToBool and only then asks the factory
+ * for an instance. A conversion error is replaced by a plain Exception whose message is the
+ * resource string formatted with the text and whose inner exception is the conversion error.
+ * Once built, every evaluation returns the stored value whatever the row.
  * The node reports no null, no dependence on the previous record, no fields used and a boolean
  * return type.
  */
@@ -57,26 +58,29 @@
 		[TMethod(4)]
 		public static TmrBooleen ClassConstruireFormule(TmrBooleen.BooleanFactory Self, Component aOwner, string aTexte)
 		{
-			// Building through the factory's owner constructor is what sets FType to mrBooleen.
-			TmrBooleen tmrBooleen = Self.CreateInstance(aOwner) as TmrBooleen;
 			// Parsing sees the text as returned by the helper, and the error message below also
 			// shows that form.
 			aTexte = mrFormule.Units.mrFormule.OterParentheseInutile(aTexte);
+			bool element;
 			try
 			{
-				tmrBooleen.FElement = SysUtils.StrToBool(aTexte, false);
+				element = SysUtils.StrToBool(aTexte, false);
 			}
 			catch (EConvertError EConvert)
 			{
 				// The conversion error is recorded as the current exception before a new one is
-				// thrown. The new exception carries only the formatted message, not the original
-				// error.
+				// thrown. The new exception carries the formatted message and keeps the conversion
+				// error as its inner exception.
 				Elrevia.Delphi.Units.System.CurrentException = EConvert;
 				throw new Exception(SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ValeurPasBool, new object[]
 				{
 					aTexte
-				}));
+				}), EConvert);
 			}
+			// The node is created only now, so that a refused text leaves nothing in aOwner.
+			// Building through the factory's owner constructor is what sets FType to mrBooleen.
+			TmrBooleen tmrBooleen = Self.CreateInstance(aOwner) as TmrBooleen;
+			tmrBooleen.FElement = element;
 			return tmrBooleen;
 		}
 		/// <summary>
